Reseating an avatar copy to the ground measures every renderer it finds. That includes renderers that are switched off, ones under inactive children, particle, trail and line effects, and a renderer on the root that the reseat never moves. Any of these can set the "lowest point", so the body ends up floating above the floor or sunk into it. Reseating should measure only the visible body geometry that it can actually move, so the body lands on the copy's own pivot height.

Right now ReseatToGround gathers every Renderer under the copy, inactive ones included, and takes the smallest bounds.min.y as the bottom. It then shifts each direct child by the difference between the root's y and that bottom. The lift is applied only to children, and the doc comment already says a renderer on the root is left where it is. Even so, that root renderer still takes part in the minimum. The same goes for a renderer whose component is disabled, a renderer under a child that has been set inactive, and effect renderers such as particle systems, trails and lines. None of these describe where the avatar's feet are.

A concrete case: the root sits at y = 0 and the body mesh child has its bounds bottom at 0.3. A particle child's bounds reach down to −1.5. Today bottom is −1.5 and lift is 1.5, so the body ends up at 1.8, floating well above the floor. If only the body counts, bottom is 0.3 and lift is −0.3, and the body's lowest point lands exactly at 0. A second case: a mesh on the root reaches down to −0.5 and the child body's bottom is 0.3. Today lift is 0.5, so the child goes up to 0.8 while the root mesh stays put. If the root renderer is not measured, lift is −0.3 and the child body meets the pivot height.

I want one predicate that decides whether a renderer counts for grounding, and the minimum should be taken over just those renderers. One option is to filter by activeInHierarchy. That does not work well here, because the copy may not be active yet when ReseatToGround runs, and then activeInHierarchy would be false for everything. Instead I walk from the renderer's transform up to the copy root and check activeSelf at each step. That tests only what lies inside the copy and ignores the copy's own activation state. For effects I exclude ParticleSystemRenderer, TrailRenderer and LineRenderer by type. All three are in UnityEngine, which the file already imports, so nothing new is needed. A name-based or layer-based filter would depend on conventions the file doesn't set.

The early return changes too. Today it returns when the renderer array is empty. With filtering, what matters is whether any renderer survived the filter, so I track a found flag. When nothing qualifies, for example a copy whose only renderer sits on the root, the copy is left untouched. That matches today's result for a root-only renderer only when the root has no children, since today any children would still be shifted by the lift. The tiny-lift threshold and the way children are shifted stay exactly as they are.

Callers should keep working without change. The creator stage calls Create with reseatToGround true or false, and the non-reseating path never reaches this code. The tests build props with a vertical offset, most likely as a child mesh, and check both a lifted case and a sunk case. An enabled MeshRenderer on an active child still counts, so those expectations should hold, though the shape of the test prop still has to be checked to be sure.

The ancestor walk always ends, because GetComponentsInChildren only returns renderers at or below the copy's transform. A renderer on the root itself is rejected before the loop. The doc comments on the class and on ReseatToGround currently say "lowest renderer". They have to name the narrower set, otherwise they describe behaviour that no longer holds. The call site in Create also gets a short comment that reseating runs on the stripped copy.

New tests should cover four cases. A prop with a particle child lying far below the body should be seated by its body. A prop with a disabled or inactive low child should ignore that child. A prop with a mesh on the root plus a child body should bring the child to the pivot height. A prop with only a root renderer should come back unmoved.

@@ -3,7 +3,8 @@
 namespace RalteVio.Client
 {
     /// <summary>Display-only copy of an avatar: networking, game scripts and colliders are stripped, lights are disabled unless kept;
-    /// reseated to the ground, its lowest renderer stands at the copy's own pivot height (a prop put on the floor).</summary>
+    /// reseated to the ground, the lowest point of its visible body renderers stands at the copy's own pivot height (a prop put on
+    /// the floor); effects, switched-off renderers and a renderer on the root do not decide where the floor is.</summary>
     public static class AvatarVisualCopy
     {
         public static GameObject Create(GameObject source, bool keepLights = false, bool reseatToGround = false)
@@ -37,6 +38,7 @@
             // take its children with it.
             copy.transform.SetParent(null, false);
             Object.Destroy(holder);
+            // Reseating measures the stripped copy, so only what it will actually show decides the floor.
             if (reseatToGround) ReseatToGround(copy);
             // Activation comes last, so Awake and OnEnable run only on what survived the
             // stripping.
@@ -44,17 +46,37 @@
             return copy;
         }
 
-        /// <summary>Moves the copy's children up or down so that the lowest renderer bound meets the root's y; a renderer
-        /// on the root itself cannot be moved apart from its pivot and is left where it is.</summary>
+        /// <summary>Moves the copy's children up or down so that the lowest bound among the renderers that shape the body meets
+        /// the root's y. A renderer on the root itself cannot be moved apart from its pivot, so it is neither moved nor measured;
+        /// switched-off renderers, renderers under an inactive child, and particle, trail and line effects are not measured either.</summary>
         static void ReseatToGround(GameObject copy)
         {
             var renderers = copy.GetComponentsInChildren<Renderer>(true);
-            if (renderers.Length == 0) return;
+            bool found = false;
             float bottom = float.MaxValue;
-            foreach (var r in renderers) bottom = Mathf.Min(bottom, r.bounds.min.y);
+            foreach (var r in renderers)
+            {
+                if (!CountsForGround(r, copy.transform)) continue;
+                bottom = Mathf.Min(bottom, r.bounds.min.y);
+                found = true;
+            }
+            if (!found) return;
             float lift = copy.transform.position.y - bottom;
             if (Mathf.Abs(lift) < 0.0001f) return;
             foreach (Transform child in copy.transform) child.position += Vector3.up * lift;
         }
+
+        /// <summary>True for a renderer below the root that is switched on, sits under active children only and draws a body
+        /// rather than an effect.</summary>
+        static bool CountsForGround(Renderer renderer, Transform root)
+        {
+            if (renderer.transform == root || !renderer.enabled) return false;
+            if (renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer) return false;
+            for (var t = renderer.transform; t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return false;
+            }
+            return true;
+        }
     }
 }
